Comparison screenshots always grow the panel to the view's full content height, with no limit. A long vehicles comparison can therefore produce a very tall image, which costs a lot of memory on a phone and is awkward to share. Callers need a way to cap how tall the captured view may become. Today's behaviour must stay the default when no cap is given.

Build first lets the view report its height with the current layout, in `defaultViewHeight`. It then measures the view again against a height bound of `int.MaxValue`, so `DesiredSize.Height` becomes the full content height. It grows `_panoramaItem.Height` by the difference, and the captured bitmap is as tall as the panorama item's `ActualHeight`. Nothing bounds that growth. For the vehicles view the content height probably rises with the number of rows, so the image can get arbitrarily tall. The builder gives its caller no way to say that a shorter, truncated capture is good enough.

I will add an optional constructor parameter, `maxViewHeight`, that defaults to `double.PositiveInfinity`. The existing call that passes only the panorama item keeps compiling and keeps its behaviour. I could instead cap the bitmap size passed to `ScreenShotMakerHelper.CreateScreenShotStream`. That would still stretch the layout to the full height and only crop the capture, which wastes the layout pass and could cut through the middle of the panel's chrome. Capping `newViewHeight` before the item height is computed keeps the item and the capture consistent. The rest of Build, including the restore in the try block, stays as it is.

Edge cases. A cap below the view's current desired height must not shrink the panel, so the capped value is `Math.Max(defaultViewHeight, Math.Min(fullHeight, _maxViewHeight))`. The cap only limits growth. A cap of zero, a negative cap or NaN makes no sense, so the constructor throws `ArgumentOutOfRangeException`. That check sits after the existing null check on `item`, so a null item still produces the same `ArgumentException` as before. The field is readonly and set in the constructor, as `_currentView` and `_panoramaItem` are. The header comment says the panel is enlarged so its whole content appears, and the sizing comment's worked example assumes no limit. Both need to mention the cap.

Take an item 800 high whose view is desired at 600 with full content of 1400. With no cap, the present lines and the new lines both give 800 − 600 + 1400 = 1600. With a cap of 1000, `newViewHeight` becomes max(600, min(1400, 1000)) = 1000 and the item becomes 1200. With a cap of 500, it becomes max(600, 500) = 600 and the item stays at 800.

A test should check four things: the default constructor still yields the full-content height, a cap between the default and full heights limits the item height exactly, a cap below the default leaves the height unchanged, and zero, negative or NaN caps throw.

@@ -1,6 +1,7 @@
 /*
  * Renders one profile comparison panel of a panorama to an image stream, enlarged so its whole
- * content appears. The constructor picks the view control that belongs to the panorama item by the
+ * content appears, up to an optional view height cap. The constructor picks the view control that
+ * belongs to the panorama item by the
  * item's name. Build then removes the padding and grows the item to the view's full height. It
  * paints the shared background, captures the panorama item that holds the view through
  * ScreenShotMakerHelper, and restores the original layout.
@@ -25,8 +26,9 @@
 
         private readonly UserControl _currentView;
         private readonly PanoramaItem _panoramaItem;
+        private readonly double _maxViewHeight;
 
-        public ProfileCompareShotBuilder(PanoramaItem item)
+        public ProfileCompareShotBuilder(PanoramaItem item, double maxViewHeight = double.PositiveInfinity)
         {
             if (item == null) 
                 throw new ArgumentException("panorama");
@@ -43,6 +45,11 @@
 
                 _currentView = currentView;
                 _panoramaItem = item;
+
+                // The cap must be a positive height; infinity lets the view grow to its full content.
+                if (double.IsNaN(maxViewHeight) || maxViewHeight <= 0)
+                    throw new ArgumentOutOfRangeException("maxViewHeight");
+                _maxViewHeight = maxViewHeight;
         }
 
         public override Stream Build()
@@ -64,11 +71,15 @@
             var size = new Size(_currentView.DesiredSize.Width, int.MaxValue);
             _currentView.Measure(size);
             _currentView.InvalidateMeasure();
-            double newViewHeight = _currentView.DesiredSize.Height;
+            // The optional cap limits how far the view may grow, so a very long list does not turn
+            // into an oversized image; the view never shrinks below its current desired height.
+            double newViewHeight = Math.Max(defaultViewHeight,
+                                            Math.Min(_currentView.DesiredSize.Height, _maxViewHeight));
 
             double panoramaItemHeight = _panoramaItem.Height;
             // The item grows by the extra content height. Example: an item 800 high whose view was
-            // desired at 600 with full content of 1400 becomes 800 - 600 + 1400 = 1600.
+            // desired at 600 with full content of 1400 becomes 800 - 600 + 1400 = 1600, or
+            // 800 - 600 + 1000 = 1200 with a cap of 1000.
             _panoramaItem.Height = _panoramaItem.Height - defaultViewHeight + newViewHeight;
             _panoramaItem.UpdateLayout();
 
